When a boost spell card hides its upgrade button, ignores an upgrade click or keeps an old icon because something could not be resolved, it does so without a word. A mistyped item, a missing item, absent upgrade data and a boost that simply has no upgrade all look the same on screen. We want the console to say which piece is missing and for which spell and card, so that content mistakes can be traced quickly. Ordinary states must stay quiet on refresh, repeated refreshes must not flood the log, and what the card displays must not change.

The card has three quiet exits. In the hidden-button branch, a null Boost, UpgradeBoost or UpgradeData all lead to the same SetActive call with false. HandleUpgradeButton makes the same three checks and just returns. The icon block assigns the sprite only when CacheAsset gives something back, so on a miss the image keeps whatever it had. Each is a sensible way to behave, but none leaves any trace of the cause, and the cause is usually in the content data rather than in this class.

The main question is where to report. The obvious candidate is each lazy property, at the point where its lookup fails. I decide against that because the properties are read several times in a single pass, and a null from them is not a fault in itself: it only matters once the card acts on it. Reporting where the button is hidden or the click is dropped ties the message to a visible effect, and a single helper, DescribeUpgradeGap, can then walk spell, boost, upgrade and data in order and name the first break.

Not every hidden button is a mistake. A boost whose BoostUpgradeTID is null probably sits at the top of its line, so the helper returns null for it and the refresh path stays silent. The branch for owning too few boosts is not touched, so it says nothing either. A click is different: if one arrives when there is no upgrade, something has left the button reachable, so that path falls back to saying that the boost has no upgrade. A card with no boost spell at all also gets its own wording, and the reporting method copes with m_spell being null.

An item that GetItem does not return is the one case I have to judge. I treat it as a gap, because an upgrade the player does not yet own should presumably still resolve; otherwise nobody could be offered it a first time. That should be checked against InventoryManager, since if it does return null for unowned items the warning would be noise. The wording therefore stays factual and says only that the item was not found. Missing client constants get a separate message, as they point to timing rather than to content.

Repetition matters because Refresh is not a one-off: the upgrade UI calls it on the card as well. I keep a set of the texts already reported on each card and write a warning only when its text is new. The text includes the spell name, so a card given another spell reports again. If that name is localised, as it probably is, a language switch can repeat a warning once per language, which I accept in exchange for a message that identifies the spell.

Take a spell named Haste whose resulting item exists but is a plain ItemAsset. Today the cast yields null, the button goes away and the console is empty. With the change the button still goes away, and one warning says that the resulting item, with its TID, is a ItemAsset, not a BoostAsset, followed by the spell name. A second refresh adds nothing. If the icon of Haste fails to resolve, the old sprite stays as it does now, and a warning gives the icon TID.

For output I use Unity's own warning call, written with its full namespace so that it cannot clash with a similarly named type from another import. Passing the card as context lets someone click the entry in the editor and land on the right object, which helps when many cards are on screen. The extra lookups run only inside the failing branches, so a card that resolves fully does no additional work.

Tests should pin both directions. A wrongly typed item, an unresolved upgrade item and missing upgrade data should each produce one warning with the relevant TID, and still only one after two refreshes. A boost with a null upgrade TID, and one with too few owned, should produce none on refresh. In every failing case the button must remain hidden and a click must not open the upgrade UI.

@@ -18,6 +18,9 @@
 	private BoostAsset m_boost = null;
 	private BoostAsset m_upgradeBoost = null;
 	private ClientConstants.BoostUpgradeData m_upgradeData = null;
+
+	// Warnings this card has already written, so that repeated refreshes do not flood the log.
+	private readonly System.Collections.Generic.HashSet<string> m_reportedWarnings = new System.Collections.Generic.HashSet<string>();
 
 	public BoostSpellAsset BoostSpell
 	{
@@ -102,6 +105,10 @@
             {
                 m_spellIcon.sprite = icon.UISprite;
             }
+            else
+            {
+                ReportOnce(string.Format("icon {0} could not be resolved", m_spell.IconTID));
+            }
         }
 
         if (m_spellName != null)
@@ -127,6 +134,8 @@
 		if (Boost == null || UpgradeBoost == null || UpgradeData == null)
 		{
 			UIUtils.SetActive(m_upgradeButton, false);
+			string gap = DescribeUpgradeGap();
+			if (gap != null) ReportOnce("upgrade button hidden: " + gap);
 			return;
 		}
 
@@ -140,8 +149,45 @@
 	{
 	    // Same three checks as RefreshUpgrade, so a click never opens the upgrade UI with a
 	    // missing piece.
-	    if (Boost == null || UpgradeBoost == null || UpgradeData == null) return;
+	    if (Boost == null || UpgradeBoost == null || UpgradeData == null)
+	    {
+	        ReportOnce("upgrade click ignored: " + (DescribeUpgradeGap() ?? "the boost has no upgrade"));
+	        return;
+	    }
 		BoostUpgradeUI.Create(Boost, UpgradeBoost, UpgradeData, this);
+	}
+
+	// Names the first missing piece in the order spell, boost, upgrade, upgrade data. Only meant
+	// for when one of them is missing; returns null when the boost simply has no upgrade.
+	private string DescribeUpgradeGap()
+	{
+		BoostSpellAsset boostSpell = BoostSpell;
+		if (boostSpell == null) return "the card has no boost spell";
+		if (Boost == null)
+		{
+			if (tid.IsNull(boostSpell.ResultingItemTID)) return "the spell has no resulting item";
+			return DescribeItemGap("resulting item", boostSpell.ResultingItemTID, InventoryManager.GetItem(boostSpell.ResultingItemTID));
+		}
+		if (tid.IsNull(Boost.BoostUpgradeTID)) return null;
+		if (UpgradeBoost == null)
+		{
+			return DescribeItemGap("upgrade item", Boost.BoostUpgradeTID, InventoryManager.GetItem(Boost.BoostUpgradeTID));
+		}
+		if (!GameClient.HasInstance || GameClient.Instance.ClientConstants == null) return "the client constants are not available";
+		return string.Format("there is no upgrade data for boost {0}", Boost.TID);
+	}
+
+	private static string DescribeItemGap(string a_role, object a_tid, ItemAsset a_item)
+	{
+		string problem = a_item == null ? "was not found" : "is a " + a_item.GetType().Name + ", not a BoostAsset";
+		return string.Format("{0} {1} {2}", a_role, a_tid, problem);
+	}
+
+	private void ReportOnce(string a_message)
+	{
+		string spellName = m_spell == null ? "none" : m_spell.Name;
+		string warning = string.Format("[BoostSpellCard] {0} (spell: {1})", a_message, spellName);
+		if (m_reportedWarnings.Add(warning)) UnityEngine.Debug.LogWarning(warning, this);
 	}
 
     protected void OnLocaleChanged(System.Globalization.CultureInfo a_cultureInfo, string a_isoCode)
